Searching contract warnings by company name, user name, contract number or contract name treats a typed underscore or percent sign as a wildcard, so unrelated warnings come back. These four filters should match the typed text literally, anywhere in the value, so results can be trusted.

The four substring filters in getWARNING_CONTRACTByParam place the argument between two percent signs in a LIKE pattern. The only treatment the argument gets is Quote, which doubles single quotes and nothing else. Underscore and percent therefore keep their LIKE meaning: any single character, and any run of characters. A contract_display_id of HT_01 yields like '%HT_01%', which finds HT_01 but also HT-01 and HTA01. A contract_name of % yields '%%%', which accepts every non-null name instead of names containing a percent sign.

The answer is to escape the two wildcards and declare the escape character on each LIKE. Changing Quote itself would be wrong, because the equality filter on condition_level also uses it, and a backslash inserted there would become part of the compared value. A separate helper for patterns that still goes through Quote keeps the two uses apart. Replacing LIKE with instr would also match literally, but it reshapes four conditions where an escape clause leaves them recognisable.

The backslash has to be escaped first, otherwise the backslashes put in front of the wildcards would be doubled in turn. It also has to be escaped at all, since Oracle rejects an escape character followed by an ordinary character: a typed A\B becomes A\\B and matches A\B. With the new lines HT_01 gives like '%HT\_01%' escape '\', so HT-01 and HTA01 drop out, and a lone % gives '%\%%'. The helper needs no null check, because each of these filters is built only for a non-empty argument.

WARNING_CONTRACTBLL passes the filter values to this method, and they probably come from a search form. Anyone deliberately typing % as a wildcard loses that, which is the point of the change. Text without these characters produces the same pattern and the same matches. Tests should pin down an underscore, a percent sign, a backslash and a single quote in each of the four filters, plus an ordinary fragment that still matches mid-value.

@@ -25,6 +25,16 @@
         private static string Quote(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a non-empty value for use inside a LIKE pattern declared with escape '\', so that
+        /// % and _ in the value match themselves; for example, HT_01 becomes HT\_01.
+        /// </summary>
+        private static string QuoteLike(string value)
+        {
+            // The backslash goes first so that the ones added for % and _ are not doubled.
+            return Quote(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"));
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
             }
             if (!string.IsNullOrEmpty(company_name))
             {
-                sql += string.Format(" and t2.company_name like '%{0}%'", Quote(company_name));
+                sql += string.Format(" and t2.company_name like '%{0}%' escape '\\'", QuoteLike(company_name));
             }
             if (!string.IsNullOrEmpty(condition_level))
             {
@@ -94,15 +104,15 @@
             }
             if (!string.IsNullOrEmpty(user_name))
             {
-                sql += string.Format(" and t.user_name like '%{0}%'", Quote(user_name));
+                sql += string.Format(" and t.user_name like '%{0}%' escape '\\'", QuoteLike(user_name));
             }
             if (!string.IsNullOrEmpty(contract_display_id))
             {
-                sql += string.Format(" and t1.contract_display_id like '%{0}%'", Quote(contract_display_id));
+                sql += string.Format(" and t1.contract_display_id like '%{0}%' escape '\\'", QuoteLike(contract_display_id));
             }
             if (!string.IsNullOrEmpty(contract_name))
             {
-                sql += string.Format(" and t1.contract_name like '%{0}%'", Quote(contract_name));
+                sql += string.Format(" and t1.contract_name like '%{0}%' escape '\\'", QuoteLike(contract_name));
             }
             // status is a bit mask: 1 selects stored status 0, 2 selects 1, and 4 selects 2. For
             // example, 5 = 1 + 4 gives status in (0,1,2)'s subset (0,2). Zero or a value outside 1
